The pause menu only works out its button art once, when it wakes. If the player changes the language, or turns music or sound effects on or off somewhere else while the menu is hidden, it opens with out-of-date art. The labels can be in the old language, or a toggle can show "on" for a sound that is off. The menu should match the current language and the current SoundManager flags every time it appears. Other code should also be able to ask it to bring its art up to date. Sprite choice per language code must stay exactly as it is now.

Today all the art decisions sit in Awake. It reads hDataManager.getInstance.iLanguageCode. If the code is 1 or 2 it uses that code as the index into every sprite array; otherwise it uses index 0. From that index it sets the continue, exit and retry buttons and puts the "on" art on the BGM and effect toggles. It caches the four on/off sprites in BGMOnSprite, BGMOffSprite, EffectOnSprite and EffectOffSprite. Finally it checks SoundManager.GetIsBGM and SoundManager.GetIsEffect and switches a toggle to its "off" art when that sound is disabled.

The weakness is timing. Awake runs once in a component's life. The pause popup is most likely hidden and shown again during play rather than destroyed and rebuilt each time, although that still has to be checked in the scene setup. If so, nothing ever looks at the language or the sound flags again. Whatever was true when the object first woke stays on screen for good, apart from what the two click handlers change.

Two cases follow from the code. First, the language can change after Awake. The labels stay in the old language, and so do the cached toggle sprites, because the click handlers only switch between the four cached references. Second, the sound flags live in SoundManager, not in this class. If anything else sets them, for example another settings screen, the toggle art no longer matches the real state. The click handlers still decide direction from SoundManager.GetIsBGM and GetIsEffect, so the button would do the opposite of what its picture suggests.

A concrete case: the language code is 2 when the pause object wakes and music is on. Then the code becomes 0 and music is switched off elsewhere. Today, the next time the menu is shown, the continue, exit and retry buttons still carry continueBtSprite[2], exitBtSprite[2] and retryBtSprite[2]. The BGM toggle still shows OnBGMBtSprite[2]. Pressing it reads GetIsBGM as false and turns music on. After the fix the same sequence shows continueBtSprite[0] and the others at index 0, and the BGM toggle shows OffBGMBtSprite[0]. A press then turns music on, and the toggle shows OnBGMBtSprite[0] as expected.

The natural fix is to bring the art up to date whenever the menu becomes visible. In Unity that is OnEnable, which runs after Awake on first activation and again every time the object is re-enabled. So I take everything Awake does out into one public method, RefreshArt, and call it from both Awake and OnEnable. I keep the Awake call so the object is correct even where only Awake has run. Calling it twice on first activation costs nothing, because it only assigns sprites. I make RefreshArt public because other code may want to force an update while the menu is open, for instance right after a language switch. Nothing in this class changes the language itself.

I considered a narrower option: only re-checking the two sound flags in OnEnable and leaving the language part in Awake. That fixes half the problem. It also keeps the cached sprites tied to the wake-time language, so the toggles would end up in one language and the other buttons in another. Rebuilding the whole art set is only a few assignments, so there is nothing to save by splitting it.

While pulling the body out, I also remove the duplication. The two branches of the present if/else differ only in the index, with five sprite assignments and four cached references each. I move the choice into a small GetLanguageIndex helper. It returns the code when it is 1 or 2 and 0 otherwise, which matches the current condition exactly. Codes 0, 3, -1 or anything else still give 0, and 1 and 2 still index directly. The old comment about codes 1 and 2 needing at least three entries per array moves with that helper, because it is still true.

The toggle art was set in three places: Awake sets "on" and then maybe "off", and each click handler sets one of two sprites. I put that into ShowBGMArt(bool) and ShowEffectArt(bool), each choosing between the cached on and off sprite. RefreshArt passes in the current SoundManager flag. Instead of first showing the on art and then correcting it, the toggles get their final sprite straight away. The end result is the same as today's two steps. The click handlers call the same helpers with false or true where they assigned the cached sprites before. Their order of actions stays as it is. BGMBtClick still plays the click first, then flips the flag and stops or starts the music. EffectBtClick still flips the flag first and plays the click afterwards.

The order in which RefreshArt reads the sprite arrays changes a little. The cached off sprites are now read before the toggles are drawn, instead of after the on art is assigned. This only matters if an array is too short: the IndexOutOfRangeException then comes from a slightly different line, but it is still thrown in the same situations. I deliberately add no fallback for short arrays. That would change what a misconfigured scene does and is not what this task is about.

There is one edge case around creation order. If the component were added to an already active GameObject before its fields are assigned, OnEnable would run then, just as Awake does, and both would hit null buttons. Awake already fails in that case today, so OnEnable adds no new failure. The scene setup assigns all five buttons and seven sprite arrays of three entries each. That fits index 2 as the highest index, so every code this class can produce is covered.

The comment at the top of the file describes Awake as the place that picks the index and caches the sprites. I rewrite it to say that the art is applied on wake and again whenever the menu is enabled, and that it can be refreshed on demand. The inline comment about buttons starting with the on art and being corrected no longer applies, so it goes. The comment about caching for the click handlers stays, moved into RefreshArt.

For the public surface, every serialized field keeps its name and type. BGMBtClick and EffectBtClick keep their signatures, so the button wiring in the game scene still binds to them. The existing check that compares the effect toggle's sprite against OffEffectBtSprite at index 2 for language 2 and 0 otherwise still holds when effects are off. RefreshArt chooses the same index and then shows the cached off sprite.

A test should pin down the new behaviour directly. Create the menu with language code 2 and both sounds on, and disable it. Set the language to 0 and turn BGM off through SoundManager, then enable it again. Expect continueBtSprite[0] on the continue button and OffBGMBtSprite[0] on the BGM toggle, not the index 2 art. A second case should call RefreshArt directly while the menu is enabled and check the same result. A third should check that clicking the BGM toggle after such a refresh shows OnBGMBtSprite[0], so the cached sprites follow the new language.

@@ -1,7 +1,8 @@
 /*
  * Sets the pause menu's button art for the current language and lets the player toggle music and
- * sound effects. Awake picks one sprite index from iLanguageCode and caches the on and off sprites
- * for each toggle. It then shows the off art for any sound that SoundManager reports as disabled.
+ * sound effects. RefreshArt picks one sprite index from iLanguageCode, caches the on and off sprites
+ * for each toggle and shows the art that matches the SoundManager flags. It runs on Awake and again
+ * every time the menu is enabled, and other code may call it to bring the art up to date.
  * The click handlers flip the SoundManager flags and switch to the cached sprite.
  */
 using UnityEngine;
@@ -35,46 +36,56 @@
 
     void Awake ()
     {
-        // Codes 1 and 2 index the sprite arrays directly, so each array needs at least three
-        // entries. Any other code uses index 0.
-        if(hDataManager.getInstance.iLanguageCode == 1 || hDataManager.getInstance.iLanguageCode == 2)
+        RefreshArt();
+    }
+
+    // The language and the sound flags can change while the menu is hidden, so the art is
+    // brought up to date every time the menu is shown again.
+    void OnEnable ()
+    {
+        RefreshArt();
+    }
+
+    // Applies the art for the current language and the current SoundManager flags.
+    // Safe to call again at any time, for example right after the language has changed.
+    public void RefreshArt()
+    {
+        int index = GetLanguageIndex();
+
+        continueBt.GetComponent<Image>().sprite = continueBtSprite[index];
+        exitBt.GetComponent<Image>().sprite = exitBtSprite[index];
+        retryBt.GetComponent<Image>().sprite = retryBtSprite[index];
+
+        // Cached here so the click handlers can switch art without indexing by language again.
+        BGMOnSprite = OnBGMBtSprite[index];
+        BGMOffSprite = OffBGMBtSprite[index];
+        EffectOnSprite = OnEffectBtSprite[index];
+        EffectOffSprite = OffEffectBtSprite[index];
+
+        ShowBGMArt(SoundManager.GetIsBGM());
+        ShowEffectArt(SoundManager.GetIsEffect());
+    }
+
+    // Codes 1 and 2 index the sprite arrays directly, so each array needs at least three
+    // entries. Any other code uses index 0.
+    int GetLanguageIndex()
+    {
+        int code = hDataManager.getInstance.iLanguageCode;
+        if (code == 1 || code == 2)
         {
-            continueBt.GetComponent<Image>().sprite = continueBtSprite[hDataManager.getInstance.iLanguageCode];
-            exitBt.GetComponent<Image>().sprite = exitBtSprite[hDataManager.getInstance.iLanguageCode];
-            retryBt.GetComponent<Image>().sprite = retryBtSprite[hDataManager.getInstance.iLanguageCode];
-            BGMBt.GetComponent<Image>().sprite = OnBGMBtSprite[hDataManager.getInstance.iLanguageCode];
-            EffectBt.GetComponent<Image>().sprite = OnEffectBtSprite[hDataManager.getInstance.iLanguageCode];
+            return code;
+        }
+        return 0;
+    }
 
-            // Cached here so the click handlers can switch art without indexing by language again.
-            BGMOnSprite = OnBGMBtSprite[hDataManager.getInstance.iLanguageCode];
-            BGMOffSprite = OffBGMBtSprite[hDataManager.getInstance.iLanguageCode];
-            EffectOnSprite = OnEffectBtSprite[hDataManager.getInstance.iLanguageCode];
-            EffectOffSprite = OffEffectBtSprite[hDataManager.getInstance.iLanguageCode];
-        }
-        else
-        {
-            continueBt.GetComponent<Image>().sprite = continueBtSprite[0];
-            exitBt.GetComponent<Image>().sprite = exitBtSprite[0];
-            retryBt.GetComponent<Image>().sprite = retryBtSprite[0];
-            BGMBt.GetComponent<Image>().sprite = OnBGMBtSprite[0];
-            EffectBt.GetComponent<Image>().sprite = OnEffectBtSprite[0];
+    void ShowBGMArt(bool isOn)
+    {
+        BGMBt.GetComponent<Image>().sprite = isOn ? BGMOnSprite : BGMOffSprite;
+    }
 
-            BGMOnSprite = OnBGMBtSprite[0];
-            BGMOffSprite = OffBGMBtSprite[0];
-            EffectOnSprite = OnEffectBtSprite[0];
-            EffectOffSprite = OffEffectBtSprite[0];
-        }
-        
-
-        // Buttons start with the on art above; this corrects them when a sound is already off.
-        if (!SoundManager.GetIsBGM())
-        {
-            BGMBt.GetComponent<Image>().sprite = BGMOffSprite;
-        }
-        if (!SoundManager.GetIsEffect())
-        {
-            EffectBt.GetComponent<Image>().sprite = EffectOffSprite;
-        }
+    void ShowEffectArt(bool isOn)
+    {
+        EffectBt.GetComponent<Image>().sprite = isOn ? EffectOnSprite : EffectOffSprite;
     }
 
     public void BGMBtClick()
@@ -84,14 +95,14 @@
         SoundManager.PlaySound(PopupSound, 1f);
         if (SoundManager.GetIsBGM())
         {
-            BGMBt.GetComponent<Image>().sprite = BGMOffSprite;
+            ShowBGMArt(false);
             SoundManager.SetIsBGM(false);
             // Turning music off also stops the current track, not only the flag.
             SoundManager.StopBGM();
         }
         else
         {
-            BGMBt.GetComponent<Image>().sprite = BGMOnSprite;
+            ShowBGMArt(true);
             SoundManager.SetIsBGM(true);
 
             // Turning it back on loads and starts the clip at sound/01 at once.
@@ -104,12 +115,12 @@
     {
         if (SoundManager.GetIsEffect())
         {
-            EffectBt.GetComponent<Image>().sprite = EffectOffSprite;
+            ShowEffectArt(false);
             SoundManager.SetIsEffect(false);
         }
         else
         {
-            EffectBt.GetComponent<Image>().sprite = EffectOnSprite;
+            ShowEffectArt(true);
             SoundManager.SetIsEffect(true);
         }
         // Unlike BGMBtClick, the click plays after the flag changes.
